When a script run fails with an exception that wraps another one, the reported text names only the outermost type and message, which often says little about the real fault. The text should also give the type and message of every wrapped exception, so the user can see the underlying cause. Failures that wrap nothing, and errors that arrive with a preformatted description, should read as they do now.

The general `catch (Exception exception)` handler builds one text and passes it to `Common.Error`. If the exception's `Data` holds the preformatted entry, that entry is the text. Otherwise `Resources.ScriptCommandExceptionMessage` is filled with `stFileName`, the full type name and `exception.Message`. `InnerException` is never read there, so a wrapper hides the fault that it carries. The exception object is also handed to `Common.Error`, which may record more detail, but whether the user ever sees that still has to be checked. The text itself should be enough to act on.

Take a script that touches a .NET type whose static constructor cannot find a file. The handler receives a `System.TypeInitializationException` with the message "The type initializer for 'Report.Settings' threw an exception.", and that type and message are all that the text takes from the exception today. With the change, a further line follows: "Caused by System.IO.FileNotFoundException: Could not find file 'settings.xml'.", assuming that is the inner message. A plain `System.DivideByZeroException` with no inner exception gives exactly the same text before and after, because the added part is then an empty string.

I considered reporting only the innermost exception through `GetBaseException`, but the outer levels often say which operation failed, so I keep the outer message first and list the causes from the outside in. Using `exception.ToString()` would include the causes too, but it would also put stack traces into a text meant for the user. The causes are appended after `String.Format` has filled the resource message, so the resource keeps its three arguments and braces inside an inner message cannot disturb the formatting. The "Caused by" wording is a literal in `FormatInnerExceptions`, which means it is not localised. A new resource string would need a change outside this class, and I want to keep this one local.

The preformatted branch stays as it is. That text is probably written by an error handler that has already decided what to show, so appending causes could repeat what it says. The comment above the branch describes the content of the built message, so it has to mention the wrapped exceptions as well. The loop follows `InnerException` until it is null, so several levels give several lines. An exception type that holds more than one inner exception shows only the one that `InnerException` returns, which I accept here. A wrapper that copies its inner message will show that message twice, but the second line still adds the real type.

A test should pin down four cases: no inner exception leaves the text unchanged, one inner exception adds one line, two nested ones add two lines in outside-in order, and an exception with the preformatted entry reports only that entry even when it wraps another. An inner message containing "{0}" is worth including too, since it must appear literally.

@@ -137,7 +137,9 @@
             catch (Exception exception)
             {
                 // Only one text is reported: the preformatted Data entry if present, otherwise the
-                // resource message built from the file name, exception type and message.
+                // resource message built from the file name, exception type and message, followed
+                // by the exceptions wrapped inside. The wrapped ones are appended after formatting,
+                // so braces in their messages are harmless.
                 string stExceptionMessage = "";
 
                 // error handler most likely registered, exception already catched
@@ -148,10 +150,33 @@
                         Resources.ScriptCommandExceptionMessage, 
                         stFileName,
                         exception.GetType().FullName, 
-                        exception.Message);
+                        exception.Message) + FormatInnerExceptions(exception);
 
                 Common.Error(stExceptionMessage, "ScriptCommandException", stFileName, exception);
             }
+        }
+
+        /// <summary>
+        /// Lists the exceptions wrapped by the given one, from the outside in, each with its type
+        /// and message on a new line. The text starts with a line break so that it can follow
+        /// another message, and it is empty when nothing is wrapped.
+        /// </summary>
+        private static String FormatInnerExceptions(Exception exception)
+        {
+            String causes = "";
+
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                causes += Environment.NewLine + String.Format(
+                    "Caused by {0}: {1}",
+                    inner.GetType().FullName,
+                    inner.Message);
+
+                inner = inner.InnerException;
+            }
+
+            return causes;
         }
 
         private void HandleNotifications(Object sender, ScriptNotificationEventArgs args)
